Selection is decided by depth alone, so a screen cannot make controller focus start on a particular button, such as a default "Continue", when another registered button sits at a smaller depth. Let a registered button claim focus ahead of depth until that claim is released.

Today `ChooseSelectedButton` walks `currentUsedButtons` and keeps the first button whose `GetDepth` is strictly smaller than anything seen before. Nothing else affects the outcome, so the smallest-depth button always wins. The class already declares a `forceFocusedButtons` list for this purpose, but it is never created or read. Because of that, no caller can steer focus onto a chosen button.

I plan to initialise that list and add one public method that marks or unmarks a button as forced. It removes the button first and adds it back when `forced` is true, so a button that is forced again counts as the newest one. After that it calls `ChooseSelectedButton`. The selection step still runs the depth loop unchanged. Then it scans the forced list from the end and takes the newest forced button that is still in `currentUsedButtons`. I prefer this to selecting the button directly through `SetSelected`. A direct selection would be undone by the next `RegisterButtonWithNeighbors` or remove call, because each of those runs `ChooseSelectedButton` again. Keeping the preference inside the selection step makes it last across those calls. It also keeps the existing rule that the old selection is deselected before the new one is selected.

A forced button only wins while it is registered. If it is removed, for example through `RemoveButtonWithoutNeighbors`, the depth rule applies again. The button stays in the forced list, so registering it again through `RegisterButtonWithNeighbors` brings focus back to it. `Clear` leaves the forced list alone, and forced buttons that are not registered are ignored anyway. Passing null with `forced` true records nothing and only reselects. The doc comment on `ChooseSelectedButton` has to mention the forced preference.

Example: A has depth 0 and B has depth 5, and both are registered. Right now A is always selected. After forcing B, B is selected. After releasing B, or removing it from the registered set, A is selected again. With no forced buttons the result matches the current code exactly. A test should cover that case, plus the rule that the newest forced button wins when two forced buttons are registered.

@@ -11,7 +11,7 @@
 public class ConsoleControllerManager : MonoBehaviour
 {
     private static ConsoleControllerManager instance;
-    private List<GUIButton> forceFocusedButtons;
+    private List<GUIButton> forceFocusedButtons = new List<GUIButton>();
     private GUIButton lastCurrentButton;
     private GUIButton currentButton;
     private bool actioned = false;
@@ -182,7 +182,22 @@
     }
 
     /// <summary>
-    /// The first button with the strictly smallest depth wins ties. The old selection is deselected
+    /// Marks or unmarks a button as force-focused, then reselects. While it is registered, the most
+    /// recently forced button is selected regardless of depth.
+    /// </summary>
+    public void SetForcedFocus(GUIButton button, bool forced)
+    {
+        forceFocusedButtons.Remove(button);
+        if (forced && button != null)
+        {
+            forceFocusedButtons.Add(button);
+        }
+        ChooseSelectedButton();
+    }
+
+    /// <summary>
+    /// The most recently forced button that is still registered wins. Otherwise the first button
+    /// with the strictly smallest depth wins ties. The old selection is deselected
     /// before the new one is selected, even when both are the same button; an empty list leaves
     /// nothing selected.
     /// </summary>
@@ -200,6 +215,15 @@
             }
         }
 
+        for (int i = forceFocusedButtons.Count - 1; i >= 0; i--)
+        {
+            if (currentUsedButtons.Contains(forceFocusedButtons[i]))
+            {
+                topButton = forceFocusedButtons[i];
+                break;
+            }
+        }
+
         if (currentButton != null)
         {
             currentButton.SetDeselected();
